The reverse effect should keep its target turned around until it ends, then leave it with the right orders. Today a target that is given a new path or destination while reversed stops retreating, and the orders saved at the start may overwrite the newer ones when the effect ends. A target that had no destination keeps heading for the retreat point afterwards. Reversed targets should hold their retreat whatever orders arrive, then resume the most recent ones, or have no destination if there was none. A target that has arrived or been stopped may stand still.

The effect touches movement at two moments only. In Start it takes the path and destination off `movable` and sends the target 40 units along `Vector3.back` from the ship. In Die it puts the saved values back. Between those moments the countdown in Update moves the visual and does nothing about movement, so the turn is really a single instruction given once, and anything that gives a later instruction wins.

That matters because a character's path and destination are probably set by other code, such as wave scripting or enemy behaviour. If such code acts while the effect is running, the target simply obeys it. The visual still hangs above its head and its attacks are still confused, but it is no longer reversed.

The end of the effect makes it worse. Die works from what was captured at the start, so it puts an outdated destination or path over the newer one. Take a ship at the origin and a target heading for (10, 0, 50). Start sends it to (0, 0, -40). Halfway through, something sends it to (5, 0, 60). Under the present lines it turns towards (5, 0, 60) at once, and Die then redirects it to (10, 0, 50), an order that has already been replaced. With the new lines it goes on towards (0, 0, -40) and receives (5, 0, 60) when the effect ends.

The second fault lies in the marker value. `oldDestination` starts as `Vector3.one`, and Die restores a destination only when the field differs from that. When the target had no destination, nothing is restored, but nothing takes the retreat destination away either. A standing target reversed by this effect therefore still has (0, 0, -40) as its destination after Die and keeps walking there. The new lines clear it. The marker also means that a genuine destination of (1, 1, 1) is mistaken for none, and an explicit flag removes that ambiguity.

There is also an awkward order in Start: it calls `ClearDestination` and only afterwards reads `CurrentDestination`. Whether that still gives the old value depends on what clearing does inside the movement component. Reading first is right in either case, so I do that and no longer depend on the answer.

I gather the saved state into one small struct holding a path, a flag and a destination, and give the class one routine that takes orders off the target and one that hands them back. The obvious alternative is to keep the two old fields and add checks to Update, but then the capture logic would exist twice, once for Start and once for orders that arrive later. The same routine serves Start, Update and Die, so the three cannot drift apart.

Another option is to block new orders in the movement component while a target is reversed. That would be a stronger guarantee, but it spreads the knowledge of this effect into a component every character probably shares, and it would discard the orders unless that component also queued them. Watching for them from the effect keeps the concern here and uses only members the effect already calls.

To notice a new order I have to tell the effect's own destination from somebody else's. A path is easy, because the effect clears it, so any non-null `CurrentPath` is new. For the destination I compare `CurrentDestination` with the retreat destination. I store the value as `movable` reports it right after `SetDestination`, not the value I passed in, in case the component adjusts it, for example by flattening the height. Otherwise such an adjustment would look like a foreign order on every frame. This assumes the property reflects a new destination immediately, which still has to be checked.

Each new order replaces only its own kind. A new destination leaves the saved path alone, and a new path leaves the saved destination alone. Handing them back sets the destination first and the path second, as Die does today, so a path has the last word if setting one also picks a destination. Taking them keeps today's order as well, path first. When the effect sends the target back again, it reuses the stored retreat destination and does not ask for the ship a second time, so Update gains no dependency on the ship still being there.

A target that has no destination while turned is left alone. It has probably reached the retreat point, or something stopped it on purpose, and I cannot distinguish the two from `HasDestination`. Restarting it would fight any other effect that holds a character still. If a new order reaches such a target, the order is put aside like any other and the target is given the retreat destination again.

Orders can also arrive between the last countdown step and the end. The hand-back therefore collects whatever is on the target once more before restoring. Without that, an order given in the final frame would suffer the very overwriting I want to remove. The cost is that a path set at that moment is cleared and set again, which may restart it from its beginning.

The effect is fetched from a pool by `BattleEffectName.reverse` when the space swirl ball modifier uses it, so an instance is probably used many times. The hand-back always resets the saved orders and the turned flag, even when the movement component has been destroyed, so nothing leaks into the next target. The flag also makes the hand-back harmless when Die runs before the target was ever turned. In that case no destination is cleared, which is important now that clearing is part of the cleanup.

Two smaller consequences are worth knowing. The path is now handed back before the confused status is lifted, where it used to come after; I expect no dependency between them. Code that sets a destination on every frame will be countered on every frame too, and which side moves the character then depends on update order. Similarly, two separate instances on one target with different retreat points would each treat the other's as a foreign order, so it is worth checking that the stacking rules keep it to one.

Tests should pin down the end state for a target with a destination, with a path, with both and with neither, and the neither case must end with `HasDestination` false. A destination of (1, 1, 1) should come back intact. A further case gives a new destination mid-effect, runs an Update, and expects the retreat destination to be current again and the new one to be restored by Die. The same check with a path, an order issued just before Die, and a second use of the same instance on another target cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Turns a target around for a while. Start saves and clears its path and destination, sends it 40
  * units along Vector3.back from the ShipStim position, and marks its attacks as confused. Update
- * keeps an effect above the target and ends the effect when the timer runs out; Die restores the
- * saved path, destination and attack status.
+ * keeps an effect above the target, sends the target back again when others give it new orders, and
+ * ends the effect when the timer runs out; Die hands back the latest path and destination, clears
+ * the retreat destination when there is none to hand back, and restores the attack status.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 	private const string PREFAB_PATH = "Prefabs/Particles/Particle_Reverse";
 	private const float maxDuration = 8;
 
+	/// <summary>
+	/// The path and destination given to the target by others, kept while it is turned around.
+	/// </summary>
+	private struct MovementOrders
+	{
+		public CustomPath path;
+		public bool hasDestination;
+		public Vector3 destination;
+	}
+
 	private static GameObject fxPrefab;
 	private GameObject fxInstance;
 
@@ -19,12 +30,16 @@
 	private float targetHeight;
 
 	private bool stackable = false;
-	private CustomPath oldPath;
-	/// <summary>
-	/// Vector3.one marks that no destination was saved; Die restores the destination only when this
-	/// differs.
-	/// </summary>
-	private Vector3 oldDestination = Vector3.one;
+	private MovementOrders savedOrders;
+	/// <summary>
+	/// True from the moment the target is sent back until its orders are handed back.
+	/// </summary>
+	private bool isTurned = false;
+	/// <summary>
+	/// The retreat destination as movable reports it, so that it can be told apart from a
+	/// destination given by others.
+	/// </summary>
+	private Vector3 retreatDestination;
 
 	public BattleEffectReverse(Character _sender)
 	{
@@ -94,21 +109,45 @@
 		targetHeight = ObjectPhysicScale.GetGameObjectPhysicScale(target).y;
 		fxInstance = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(fxPrefab, FxPosition(Vector3.zero, target.transform.position), Quaternion.identity, SingleInstance<BattleController>.Instance.CurrentStage.transform);
 
-		// The path is saved and cleared before the new destination is set; Die puts it back after
-		// restoring the destination.
+		TakeOrders();
+		SendBack(SingleInstance<BattleController>.Instance.ShipStim.transform.position + Vector3.back * 40);
+
+		attackConfused.SetAttackConfusedStatus(true);
+	}
+
+	/// <summary>
+	/// Moves the target's current path and destination into savedOrders. Each replaces only its own
+	/// kind, and the retreat destination is never saved.
+	/// </summary>
+	private void TakeOrders()
+	{
 		if (movable.CurrentPath != null)
 		{
-			oldPath = movable.CurrentPath;
+			savedOrders.path = movable.CurrentPath;
 			movable.SetPath(null);
 		}
-		if (movable.HasDestination)
-		{
+		if (HasForeignDestination())
+		{
+			// The destination is read before it is cleared.
+			savedOrders.hasDestination = true;
+			savedOrders.destination = movable.CurrentDestination;
 			movable.ClearDestination();
-			oldDestination = movable.CurrentDestination;
-		}
-		movable.SetDestination(SingleInstance<BattleController>.Instance.ShipStim.transform.position + Vector3.back * 40);
-
-		attackConfused.SetAttackConfusedStatus(true);
+		}
+	}
+
+	private bool HasForeignDestination()
+	{
+		if (!movable.HasDestination)
+			return false;
+
+		return !isTurned || movable.CurrentDestination != retreatDestination;
+	}
+
+	private void SendBack(Vector3 destination)
+	{
+		movable.SetDestination(destination);
+		retreatDestination = movable.CurrentDestination;
+		isTurned = true;
 	}
 
 	private Vector3 FxPosition(Vector3 pos, Vector3 targetPos)
@@ -125,6 +164,7 @@
 		if (timer > 0)
 		{
 			timer -= Time.deltaTime;
+			KeepTurned();
 
 			if (fxInstance != null)
 			{
@@ -136,6 +176,22 @@
 			timer = 0;
 			Die();
 			return;
+		}
+	}
+
+	/// <summary>
+	/// Puts new orders aside for Die and sends the target back again. A target without a
+	/// destination has arrived or was stopped, and is left standing.
+	/// </summary>
+	private void KeepTurned()
+	{
+		if (movable == null)
+			return;
+
+		if (movable.CurrentPath != null || HasForeignDestination())
+		{
+			TakeOrders();
+			SendBack(retreatDestination);
 		}
 	}
 
@@ -155,11 +211,7 @@
 		// stacks by extension.
 		stackable = false;
 
-		if (movable != null && oldDestination != Vector3.one)
-		{
-			movable.SetDestination(oldDestination);
-			oldDestination = Vector3.one;
-		}
+		RestoreOrders();
 
 		if (attackConfused != null)
 		{
@@ -167,13 +219,32 @@
 			attackConfused = null;
 		}
 
-		if (oldPath != null)
-		{
-			movable.SetPath(oldPath);
-			oldPath = null;
-		}
-
 		base.Die();
+	}
+
+	/// <summary>
+	/// Hands back the latest orders. Without a saved destination the retreat destination is
+	/// cleared, so that the target does not go on towards it.
+	/// </summary>
+	private void RestoreOrders()
+	{
+		if (isTurned && movable != null)
+		{
+			// Orders given since the last Update are still on movable.
+			TakeOrders();
+
+			if (savedOrders.hasDestination)
+				movable.SetDestination(savedOrders.destination);
+			else if (movable.HasDestination)
+				movable.ClearDestination();
+
+			// The path is put back after the destination.
+			if (savedOrders.path != null)
+				movable.SetPath(savedOrders.path);
+		}
+
+		savedOrders = new MovementOrders();
+		isTurned = false;
 	}
 
 	/// <summary>
